Training a network always runs the full number of requested epochs, even when the network has already learned the data well. The only way to stop earlier is to set BreakTraining from outside, which also stops every network still waiting to train. I want an optional error target. When a network's epoch error drops to this target, that network stops training and the next one starts. The console output should say which networks stopped early. When no target is set, training must behave exactly as it does now. This avoids wasted epochs and over-training on long runs.

TrainNetworkSpecific makes sure the networks and the mapped training data exist. It then loops over the networks, and each network runs epochs through its BackPropagationLearning teacher until epoch reaches numEpochs or BreakTraining is set. RunEpoch returns the teacher's error for that epoch. The code keeps it only for the OutputLevel > 2 trace and for the final resultError, which sums the last epoch error of every network. Nothing looks at the error while training runs. A network that has already reached a tiny error keeps going, and with MultipleNetworks the next network waits for that.

The missing piece is a stopping rule based on the quantity the loop already computes. BreakTraining does not fill this gap. It is an external switch, it is checked before every epoch of every network, and once set it stops all remaining networks. A per-network rule needs to live inside the epoch loop.

I'll add a public double property, InternalErrorTolerance, with a private backing field that defaults to 0.0. Its getter and setter take Lock, like the rest of the class. The rule is enabled only when the value is positive. A default of zero, or any negative value, leaves the loop condition exactly as today, so every existing caller behaves the same. The doc comment has to state that the value is compared against the teacher's epoch error. AForge's back-propagation error is summed over the training samples, so the right tolerance depends on how many training points there are. I would rather say this plainly than hide it by rescaling the error. Rescaling would also make the number differ from the "internal error" the class already prints.

In the loop I read the tolerance once into a local before iterating the networks. All networks in one run then use the same threshold, even if another thread sets the property between networks. The property setter takes Lock, which TrainNetworkSpecific already holds, so such a change could not happen mid-run anyway. The local keeps this explicit and cheap. Each network gets a toleranceReached flag and an epochsRun counter. The flag joins the loop condition next to BreakTraining. It is set right after RunEpoch when the tolerance is positive and the error is less than or equal to it. The OutputLevel > 2 trace line stays before the check, so the stopping epoch is still printed.

EpochCount needs a decision. Today it grows by numEpochs whatever actually ran, and the comment says so. With early stopping, the networks in one run can run different numbers of epochs, so no single count describes them all. The class also already treats BreakTraining the same way. I keep EpochCount += numEpochs and extend the comment so it names the tolerance stop as well. resultError still adds each network's last epoch error. For a network that stopped early, that is the error at or below the tolerance. The existing comment about a network that ran no epochs adding 0 stays true.

For reporting, at OutputLevel > 1 each network that reached the tolerance prints its index, the tolerance and the epochs it ran. I count how many networks stopped early. When the tolerance is positive, the OutputLevel > 0 summary prints "Networks stopped at internal error tolerance: k of N." after the existing internal error line. With the default tolerance none of these lines appear, so output at the default setting matches today's output exactly.

Here is an example. Take MultipleNetworks with OutputLength 2, numEpochs 100, and InternalErrorTolerance 0.01. Suppose network 0's epoch error first drops to 0.009 at its 37th epoch, and network 1 never gets below 0.02. Today network 0 runs all 100 epochs. With the new rule, network 0 stops after 37 epochs and contributes 0.009 to resultError. Network 1 runs its full 100. EpochCount still grows by 100, and the summary reports 1 of 2 networks stopped. With InternalErrorTolerance left at 0.0, both networks run 100 epochs exactly as now.

The file header and the class summary both describe training as running each teacher for the requested epochs. I'll amend both to mention the tolerance stop, so the descriptions stay accurate. The teachers keep their momentum state between calls, so a later TrainNetwork call continues a stopped network normally. If its error is still below the tolerance, it stops again after one epoch. That seems the right behaviour: one epoch is the minimum needed to measure the error at all.

A test should pin down three things. First, with the default tolerance, a fixed number of epochs yields the same EpochCount and the same trained outputs as before. Second, with a generous tolerance on simple data, training still reports NetworkTrained and CalculateOutput still works. Third, a negative tolerance is treated the same as zero. The existing tests that construct NeuralApproximatorAforge by type continue to work unchanged, because they never set the new property.

@@ -3,7 +3,8 @@
  * or, with MultipleNetworks, one single-output network serves each output. PrepareNetworksArray
  * sizes the network array and drops the back-propagation teachers, CreateNetwork or
  * LoadNetworkSpecific fills it, and training first makes sure the networks and the mapped training
- * data exist, then runs each network's teacher for the requested epochs. Inputs pass through
+ * data exist, then runs each network's teacher for the requested epochs, or until its epoch error
+ * drops to InternalErrorTolerance when that is positive. Inputs pass through
  * MapInput and training outputs through MapOutput before reaching the networks, and
  * MapFromNeuralOutput turns network outputs back into output values. Each method takes Lock, so
  * work on the networks, teachers and prepared data is serialized with other code that takes it.
@@ -22,6 +23,8 @@
   /// Neural approximator built on AForge activation networks: layers of neurons with the bipolar sigmoid
   /// activation (steepness SigmoidAlphaValue, outputs in [-1, 1]), trained by back-propagation with
   /// LearningRate and Momentum. With MultipleNetworks there is one network for each output.
+  /// A positive InternalErrorTolerance lets each network stop training early once its epoch
+  /// error reaches that value.
   /// </summary>
   public class NeuralApproximatorAforge : NeuralApproximatorBase
   {
@@ -52,7 +55,27 @@
     /// </summary>
     private double[][][] _trainingOutputs = null;
 
+    // Epoch error at which a network stops training early; zero or less disables the stop.
+    private double _internalErrorTolerance = 0.0;
+
     #endregion private fields
+
+    #region public properties
+
+    /// <summary>
+    /// Internal (teacher) epoch error at or below which a network stops training before the
+    /// requested number of epochs is reached. The error is the one returned by the
+    /// back-propagation teacher, summed over the training samples, so a suitable value depends on
+    /// the number of training points. Zero or a negative value (the default is 0) disables the
+    /// early stop, so every network runs all requested epochs unless BreakTraining is set.
+    /// </summary>
+    public double InternalErrorTolerance
+    {
+      get { lock (Lock) { return _internalErrorTolerance; } }
+      set { lock (Lock) { _internalErrorTolerance = value; } }
+    }
+
+    #endregion public properties
 
     #region prepare and reset
 
@@ -261,6 +284,9 @@
             _teachers[n] = new BackPropagationLearning(_networks[n]);
         }
         double resultError = 0.0;
+        // The tolerance is read once so that all networks of this run use the same value.
+        double tolerance = _internalErrorTolerance;
+        int numStoppedEarly = 0;
         for (int net = 0; net < _networks.Length; net++)
         {
           // Rates are copied each call, so changes to LearningRate or Momentum take effect on the
@@ -268,19 +294,33 @@
           _teachers[net].LearningRate = LearningRate;
           _teachers[net].Momentum = Momentum;
           double error = 0.0;
+          int epochsRun = 0;
+          bool toleranceReached = false;
           // BreakTraining is checked before each epoch; while it is set, the remaining networks
-          // run no epochs.
-          for (int epoch = 0; epoch < numEpochs && !BreakTraining; epoch++)
+          // run no epochs. With a positive tolerance a network also stops as soon as its epoch
+          // error drops to the tolerance, and the next network starts.
+          for (int epoch = 0; epoch < numEpochs && !BreakTraining && !toleranceReached; epoch++)
           {
             error = _teachers[net].RunEpoch(_trainingInputs, _trainingOutputs[net]);
+            epochsRun++;
             if (OutputLevel > 2)
               Console.WriteLine("Training network " + net + ", epoch " + (EpochCount + epoch) + ", internal error: " + error);
+            if (tolerance > 0.0 && error <= tolerance)
+              toleranceReached = true;
+          }
+          if (toleranceReached)
+          {
+            numStoppedEarly++;
+            if (OutputLevel > 1)
+              Console.WriteLine("Network " + net + " reached internal error tolerance " + tolerance
+                + " after " + epochsRun + " epochs.");
           }
           // The reported error sums the last epoch error of each network; a network that ran no
           // epoch adds 0.
           resultError += error;
         }
-        // EpochCount grows by numEpochs whatever number of epochs actually ran.
+        // EpochCount grows by numEpochs whatever number of epochs actually ran, also when a
+        // network stopped early at the tolerance.
         EpochCount += numEpochs;
         NetworkTrained = true;
         if (OutputLevel > 0)
@@ -288,6 +328,9 @@
           Console.WriteLine();
           Console.WriteLine("Network trained with " + numEpochs + " epochs.");
           Console.WriteLine("  Internal error after epoch No. " + EpochCount + ": " + resultError);
+          if (tolerance > 0.0)
+            Console.WriteLine("  Networks stopped at internal error tolerance: " + numStoppedEarly
+              + " of " + _networks.Length + ".");
           if (OutputLevel > 1)
           {
             IVector errors = null;
